Online sessions never expire. A client that crashes or loses its connection without logging out stays counted as online for as long as the service process runs. `HasOnline` keeps reporting it, and the online count only grows.

The host should be able to set an idle timeout through a static `LogInService.SessionTimeout` value. Once a session has been idle longer than that timeout:
- it should count as offline,
- it should not be included in the online count,
- it should be dropped from memory.

The default should keep today's behaviour, where sessions never expire, so nothing changes until the host opts in.

The service keeps a static `ConcurrentDictionary` named `online` that maps a session ID to the time of its last activity. `AddOrUpdateOnline` writes `DateTime.Now` for a session. `HasOnline` reports 1 and the formatted time if the key exists, otherwise 0 and "不在线". `GetCurrentOnlineCount` returns `online.Count`. The header comment says it plainly: entries leave only through `LogOut` or `ClearConnection`.

So the stored activity time is recorded but never used for a decision. A client that dies without calling `LogOut` is online forever. Its entry also costs memory for the life of the process. Clearing everything with `ClearConnection` is the only remedy, and that throws away live sessions too.

I want an idle timeout that the host configures once. The service is probably hosted through a generic host in the ServiceHost project, which registers `LogInService` by type, so a static setting fits. Adding a method to `ILogInContract` would change the remote contract that clients build channels from, so I keep the setting off the contract.

I will expose a static `SessionTimeout` property of type `TimeSpan`. `TimeSpan.Zero` means "never expire" and stays the default, so existing deployments behave exactly as today. Negative values make no sense and are rejected with `ArgumentOutOfRangeException`.

The property is read from many request threads. A `TimeSpan` is a 64-bit value, so I store it as a `long` tick count and go through `Interlocked.Read`/`Interlocked.Exchange`. That avoids torn reads on 32-bit hosts, and it needs `System.Threading`.

Expiry is decided by a small helper, `IsExpired(lastActive, now)`. It returns true only when the timeout is positive and `now - lastActive` is strictly greater than it. A session idle for exactly the timeout still counts as online.

Removal has a race to respect. Suppose `HasOnline` or the count reads an old time and decides the session expired. Meanwhile `AddOrUpdateOnline` refreshes that session. A plain `TryRemove(key)` would then delete a live session. `ConcurrentDictionary` implements `ICollection<KeyValuePair<,>>.Remove` explicitly, and that removes only when both key and value match. Going through that interface means a refreshed entry survives. This needs `System.Collections.Generic`. Enumerating a `ConcurrentDictionary` while removing from it is safe, so the sweep can iterate `online` directly.

Where should expired entries be dropped? Not in `AddOrUpdateOnline`, which is probably called as a heartbeat. A full sweep there would make every heartbeat linear in the number of sessions. Instead:
- `HasOnline` removes only the one entry it just found expired.
- `GetCurrentOnlineCount` sweeps all entries before counting. It is the call that has to be accurate across the whole dictionary.
- When the timeout is zero the sweep returns immediately, so the disabled path costs nothing.

`LogOut` also needs a decision. If an expired session logs out, today it would return true. But `HasOnline` would already call that session offline. To keep the two consistent, `LogOut` still removes the entry but reports true only if the removed time was not expired. The comment above it is extended to say so. `ClearConnection` stays as it is. The header comment has to change, because entries can now also leave through expiry.

Example with `SessionTimeout` set to 30 minutes and a session last refreshed at 10:00:00:
- Today, `HasOnline` at 10:45 returns (1, "…10:00:00") and the count includes it.
- With the change, `HasOnline` at 10:45 returns (0, "不在线") and the entry is gone, so a count of 1 becomes 0.
- At 10:20 the result is (1, "…10:00:00") under both versions.
- If `SessionTimeout` is left at zero, every result matches today's, including `LogOut` returning true for any present session.

A test should pin down:
- The default leaves sessions alive regardless of age.
- With a short timeout, a session older than it is reported offline, removed, and excluded from the count.
- `LogOut` on such a session returns false.
- A session refreshed between the read and the removal is not lost.
- Setting a negative timeout throws.

Because the dictionary and the timeout are static, tests must reset both, through `ClearConnection` and `SessionTimeout = TimeSpan.Zero`, to avoid leaking state between cases.

@@ -1,10 +1,13 @@
 /*
  * Login service that checks doctors against stored records and tracks online sessions in a static
  * dictionary that maps a session ID to its last activity time. Every instance in the process
- * shares the dictionary, and entries leave it only through LogOut or ClearConnection.
+ * shares the dictionary. Entries leave it through LogOut or ClearConnection and, when SessionTimeout
+ * is set above zero, also once they have been idle longer than that timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using NHibernate.Criterion;
 using NORTATRO.PELDEZA.Contract;
 using NORTATRO.PELDEZA.Contract.Entity;
@@ -19,13 +22,50 @@
     {
         private static readonly ConcurrentDictionary<string, DateTime> online = new ConcurrentDictionary<string, DateTime>();
 
+        // 会话空闲超时（Ticks）；0 表示不超时
+        private static long timeoutTicks;
+
+        /// <summary>
+        /// 会话空闲超时；TimeSpan.Zero（默认）表示会话不会因空闲而过期
+        /// </summary>
+        public static TimeSpan SessionTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref timeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref timeoutTicks, value.Ticks);
+            }
+        }
+
+        private static bool IsExpired(DateTime lastActive, DateTime now)
+        {
+            long ticks = Interlocked.Read(ref timeoutTicks);
+            return ticks > 0 && now - lastActive > TimeSpan.FromTicks(ticks);
+        }
+
+        // Removes an entry only if its time is still the one that was read, so a session refreshed
+        // in the meantime by AddOrUpdateOnline survives.
+        private static bool RemoveIfUnchanged(KeyValuePair<string, DateTime> entry)
+        {
+            return ((ICollection<KeyValuePair<string, DateTime>>)online).Remove(entry);
+        }
+
+        private static void RemoveExpired()
+        {
+            if (Interlocked.Read(ref timeoutTicks) <= 0) return;
+            DateTime now = DateTime.Now;
+            foreach (KeyValuePair<string, DateTime> entry in online)
+                if (IsExpired(entry.Value, now)) RemoveIfUnchanged(entry);
+        }
+
         #region 在线会话
         public bool LogOut(string SessionID)
         {
             DateTime time;
             // Returns false when the session was not present, and the dictionary is left
-            // unchanged.
-            return online.TryRemove(SessionID, out time);
+            // unchanged. An expired session is removed as well but also reports false.
+            return online.TryRemove(SessionID, out time) && !IsExpired(time, DateTime.Now);
         }
 
         public void ClearConnection()
@@ -39,9 +79,13 @@
         public Tuple<int, string> HasOnline(string SessionID)
         {
             DateTime time;
-            return online.TryGetValue(SessionID, out time)
-                ? new Tuple<int, string>(1, time.ToString("yyyy-MM-dd HH:mm:ss"))
-                : new Tuple<int, string>(0, "不在线");
+            if (!online.TryGetValue(SessionID, out time)) return new Tuple<int, string>(0, "不在线");
+            if (IsExpired(time, DateTime.Now))
+            {
+                RemoveIfUnchanged(new KeyValuePair<string, DateTime>(SessionID, time));
+                return new Tuple<int, string>(0, "不在线");
+            }
+            return new Tuple<int, string>(1, time.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         public DateTime AddOrUpdateOnline(string SessionID)
@@ -53,6 +97,7 @@
 
         public int GetCurrentOnlineCount()
         {
+            RemoveExpired();
             return online.Count;
         }
         #endregion
